When a player picks a stackable item to put up for sale, the text on the sale panel gives only its description and source, never how many are held. Show the held quantity there when it is more than one, so the player can choose a sensible amount.

For goods that are not equipment, the sale panel fills `_obj_sale_ListView_Content` with one concatenated string: the 说明 heading with `good.Note`, then the 来源 heading with `good.GetSource(1)`. `good.Count` plays no part in it, so a stack of fifty and a single unit of the same item read identically. The player probably types a sale quantity on this same panel, and this text gives no help in choosing that number.

I want the quantity in this text rather than appended to the item name. A name label may be read back elsewhere, for instance in a confirmation message, and that would have to be checked first, whereas this block is already free-form description. Putting the count at the top keeps it in view even when a long note makes the list scroll. The string now has a conditional part, so I build it in a small method, `GetSaleContentText`, and leave the panel code with a single assignment. The caption is plain text, like the two headings already there.

Take an item whose note is "恢复体力" and whose source is "商店". Today the label gets "说明：\n\t恢复体力\n\t来源：\n\t商店\n\t" whatever the count is. With a count of 5 it becomes "持有数量：5\n" followed by that same string. With a count of 1 the condition `good.Count > 1` is false and the string stays exactly as it is now, trailing newline and tab included.

Equipment takes the other branch, which hides this label and calls `BagUI.GetEquipLine`, so it gets no quantity line. The figure is the `Count` of the selected goods object; if the same item sits in several rows, it probably covers only the chosen one, which is the stack being sold. The panel is refreshed from the reply handling through `UpdateSaleGoodsInfo(_curObj)`, so the number is rebuilt on each refresh. A test should pin down counts of 1 and 2, since that is where the extra line starts to appear, and check that the note and source text after it is unchanged.

@@ -285,13 +285,14 @@
 			}
 			
 			// Equipment gets generated equipment lines at offsets -28 and 6, and the text content
-			// is hidden. Other goods get a note-and-source text built from Note and GetSource(1).
+			// is hidden. Other goods get the text from GetSaleContentText: the held quantity for a
+			// stack, then the note and the source.
 			if(Goods.IsEquipType(good.GoodsType)){
 				_obj_sale_ListView_Content.gameObject.SetActive(false);
 				BagUI.GetEquipLine((Equip)good,obj_listView_Parent,obj_equipInfo,obj_content,-28,6);
 			}else{
 				_obj_sale_ListView_Content.gameObject.SetActive(true);
-				_obj_sale_ListView_Content.text = "说明：\n\t" + good.Note + "\n\t来源：\n\t" + good.GetSource(1) + "\n\t";
+				_obj_sale_ListView_Content.text = GetSaleContentText(good);
 			}
 		}else{
 			_lab_sale_name.text = string.Empty;
@@ -313,6 +314,19 @@
 		sale_cost = 0;
 		_obj_sale_ScrollBar.value = 0;
 		_obj_sale_ScrollBar.barSize = 0;
+	}
+
+	/// <summary>
+	/// Builds the sale panel's text for goods that are not equipment, from Note and GetSource(1).
+	/// A stack of more than one unit also gets its held quantity as the first line.
+	/// </summary>
+	string GetSaleContentText(Goods good){
+		string content = "说明：\n\t" + good.Note + "\n\t来源：\n\t" + good.GetSource(1) + "\n\t";
+		// The quantity goes first so that a long note cannot push it out of view.
+		if(good.Count > 1){
+			content = "持有数量：" + good.Count + "\n" + content;
+		}
+		return content;
 	}
 
 	/// <summary>
